Push white set is a one-shot operation: the camera measures the scene once and then keeps that balance. Today the auto white-set property cannot start a new measurement once its mode is already Push, because setting the same value again is ignored and never reaches the device. A user who changes the lighting can only re-measure by switching to another mode and back, which also flips color balance on and back off. Callers need a direct way to start a fresh push white set that reports whether the device accepted it. Existing behaviour when setting Current must stay as it is.

The Current setter on AutoWhitesetProperty does three things in order. It returns at once when NotImplemented is set. It drops any value that Equals reports as already held. Otherwise it stores the byte locally, writes it to device.AutoWhiteset, and on success calls UpdateDependentProperties. The Equals guard is sensible for a plain mode switch, because rewriting Off when Off is already active achieves nothing. Push is different. It is a trigger as much as a mode, and the guard means a second request for Push never leaves the object.

Take a concrete case. The constructor reads the device, finds Push, stores it, and disables ColorBalanceRGB. Later the scene changes and the caller sets Current to Convert.ToByte(DXMEnums.WhitesetMode.Push) again. Equals reports the value as held, so the setter does nothing: no device write, no dependent update. The only workaround is to set Off and then Push. The Off step sets ColorBalanceRGB.Enabled to true for a moment, and the Push step sets it back to false. That produces a visible flicker in the control and two device writes where one is wanted.

I don't want to loosen the Equals guard in the setter, even just for Push. The control probably reassigns Current from dxm2Control.AutoWhiteset to mirror the device state, and with a relaxed guard every such refresh while in Push would start a new measurement on the camera. That would be a real change in behaviour for existing callers. An explicit operation keeps the setter exactly as it is and makes re-triggering a deliberate act. I'll add a public TriggerPush method that returns bool, so a UI can tell whether anything reached the hardware.

TriggerPush needs the same device write and error handling the setter already has. That means the NotImplementedException path that sets NotImplemented, the ArgumentException path that logs and rethrows as out of range, and the silent swallow of anything else. Copying that try/catch a second time would invite drift, so I'll move it into a private WriteToDevice helper that both callers use. The helper returns true only when device.AutoWhiteset was assigned and UpdateDependentProperties ran. It returns false when device is null or when a non-rethrown exception was caught. The setter ignores the result, so its observable behaviour does not change. Storing before writing, skipping the device when there is none, and calling UpdateDependentProperties(Current) only after a successful write all stay the same.

Inside TriggerPush I'll follow the setter's conventions. If NotImplemented is already set, it returns false without touching anything, just as the setter returns early. Otherwise it stores Push through base.Current first, so the local value matches what was requested even if the write then throws. That mirrors the setter's documented choice. Then it calls the helper. On success, UpdateDependentProperties sees Push and disables ColorBalanceRGB, the same dependent effect as a normal switch to Push. So in the example above, TriggerPush leads to exactly one device write of the Push byte, ColorBalanceRGB.Enabled ends up false, and the method returns true.

The edge cases follow from the shared helper. On a value-only instance, built through the byte constructor or produced by deserialization, device is null. TriggerPush stores Push locally and returns false, and color balance is never touched, which matches how that constructor's documentation describes the setter. If the device throws NotImplementedException during the trigger, NotImplemented becomes true, the warning is logged, and the method returns false. From then on both the setter and the trigger return at once. If the device rejects the byte with an ArgumentException, the same out-of-range ArgumentException is thrown as from the setter. Any other exception is swallowed and the call returns false, while the local value stays at Push.

Enabled is not checked in the trigger, because the setter does not check it either. A caller that wants to respect a disabled property already has to look at Enabled itself, as the base control probably does before its own Push-related logic. Adding a different gate only on the new path would make the two paths disagree.

Several comments have to follow the new path so none of them becomes false or misleading. The file header should mention that a push can be repeated. The value-only constructor's summary should say the trigger also never reaches a device there. The constructor's NotImplementedException comment says every later Current set returns at once, and that is now also true of the trigger. The setter's Equals comment should point to the trigger as the way to repeat Push. UpdateDependentProperties still claims its callers only reach it with a non-null device. That remains true because WriteToDevice returns before the try block when device is null.

Nothing outside this class has to change. The profile loader still builds instances from a byte, and the base control still constructs the property with its enum type and default and assigns Current the same way. The setter, the constructors and the serialized fields keep their signatures and state, so saved profiles are unaffected.

A test with a fake IDXMDevice2 should pin this down. After construction reads Push, setting Current to Push must produce no write, while TriggerPush must produce exactly one write of the Push byte, return true and leave ColorBalanceRGB disabled. A device throwing NotImplementedException on write must make TriggerPush return false and make a following Current set a no-op. A device throwing ArgumentException must surface the same out-of-range message from both paths. A value-only instance must return false from TriggerPush while reporting Push as Current.

@@ -4,6 +4,7 @@
  * mode from the device and registers the property in the control's list. The setter writes changes
  * back to the device. The initial read and each successful write both call
  * UpdateDependentProperties, which enables or disables color balance according to the mode.
+ * Push is a one-shot white set, so it can also be triggered again while already the current mode.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Builds a value-only instance: baseCtrl and device stay null, so setting Current never
-        /// reaches a device and never touches color balance.
+        /// reaches a device and never touches color balance. TriggerPush likewise only stores Push.
         /// </summary>
         public AutoWhitesetProperty(byte currentVal)
             : base("AutoWhiteset", currentVal, true)
@@ -58,8 +59,8 @@
                     catch (NotImplementedException ex)
                     {
                         // A NotImplementedException marks the feature as unsupported, and every
-                        // later Current set then returns at once. Any other failure only disables
-                        // the property.
+                        // later Current set or TriggerPush then returns at once. Any other failure
+                        // only disables the property.
                         NotImplemented = true;
                         Logger.Write("AutoWhitesetProperty", ex.TargetSite.ToString() + ": " + ex.Message + " \n" + ex.StackTrace, Logger.TYPE_WARNING);
                     }
@@ -85,38 +86,70 @@
                 else
                 {
                     // A value that Equals reports as already held is ignored, so neither a device
-                    // call nor a dependent update happens.
+                    // call nor a dependent update happens. TriggerPush repeats a Push that is
+                    // already the current mode.
                     if (!this.Equals(value))
                     {
                         // Stored before the device write, so the local value keeps the new byte
                         // even if the write then throws.
                         base.Current = value;
 
-                        if (device != null)
-                        {
-                            try
-                            {
-                                device.AutoWhiteset = value;
-
-                                UpdateDependentProperties(Current);
-                            }
-                            catch (Exception ex)
-                            {
-                                if (ex is NotImplementedException)
-                                {
-                                    NotImplemented = true;
-                                    Logger.Write("AutoWhitesetProperty", ex.TargetSite.ToString() + ": " + ex.Message + " \n" + ex.StackTrace, Logger.TYPE_WARNING);
-                                }
-                                if (ex is ArgumentException)
-                                {
-                                    Logger.Write("AutoWhitesetProperty", this.Name + " Value out of range: " + value.ToString(), Logger.TYPE_WARNING);
-                                    throw new ArgumentException(this.Name + " Value out of range: " + value.ToString(), ex);
-                                }
-                            }
-                        } //if
+                        WriteToDevice(value);
                     } //if
                 } //if
             }
+        }
+
+        /// <summary>
+        /// Starts a new one-shot white set by writing Push to the device, even when Push is already
+        /// the current mode. Push is stored locally first. Returns true only if the device accepted
+        /// the write; returns false with no device, after a swallowed failure, or when unsupported.
+        /// </summary>
+        public bool TriggerPush()
+        {
+            if (NotImplemented)
+            {
+                return false;
+            }
+
+            byte push = Convert.ToByte(DXMEnums.WhitesetMode.Push);
+            base.Current = push;
+
+            return WriteToDevice(push);
+        }
+
+        /// <summary>
+        /// Writes the mode to the device and updates color balance on success. Returns false when
+        /// there is no device or the write failed without rethrowing.
+        /// </summary>
+        private bool WriteToDevice(byte value)
+        {
+            if (device == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                device.AutoWhiteset = value;
+
+                UpdateDependentProperties(Current);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (ex is NotImplementedException)
+                {
+                    NotImplemented = true;
+                    Logger.Write("AutoWhitesetProperty", ex.TargetSite.ToString() + ": " + ex.Message + " \n" + ex.StackTrace, Logger.TYPE_WARNING);
+                }
+                if (ex is ArgumentException)
+                {
+                    Logger.Write("AutoWhitesetProperty", this.Name + " Value out of range: " + value.ToString(), Logger.TYPE_WARNING);
+                    throw new ArgumentException(this.Name + " Value out of range: " + value.ToString(), ex);
+                }
+            }
+            return false;
         }
 
         /// <summary>
